A suite list passed to FilterSuites or SelectSuite can only say what to include. Someone who wants every suite except one or two has to spell out all the others, and loses the wildcard. Please let an entry written as "!" plus a full suite name remove that suite, for example "*;!TLS_RSA_WITH_RC4_128_MD5". Exclusion should win wherever the entry stands, ignore letter case, and behave the same in filtering, selection and ContainsSuiteName. An entry starting with "!" must never allow anything, not even through a "*" inside it. Lists without "!" must give the results they give today.

The suite list is a string of names with one shortcut, the "*". FilterSuites tests for it with list.IndexOf("*"), and a hit anywhere keeps every registered suite. SelectSuite does the same with allowed and matchAll. There is no way to subtract from that. A configuration that wants everything but one suite has to give up the wildcard and name every remaining suite, and it then has to be revisited whenever a suite is declared.

Writing "!" in front of a name today has no meaning, and the two entry points treat it differently. Take "*;!TLS_RSA_WITH_RC4_128_MD5". FilterSuites sees the star and returns the id of every registered suite, subject only to the export switch, so the named suite is still there. In SelectSuite matchAll is true, so the same suite passes the list check as well. The entry is silently ignored in both places.

Without a star the gap is more awkward. FilterSuites looks names up one by one, so an entry with a leading "!" is an unknown name and drops out. ContainsSuiteName works by substring, so the list "!TLS_RSA_WITH_RC4_128_MD5" contains the suite's upper-cased name and the answer is true. The entry that reads as a ban acts as permission there. That is harmless while the prefix means nothing, but it rules out teaching only FilterSuites about exclusions.

Substring matching brings a second trap. If the list is "TLS_RSA_WITH_AES_256_CBC_SHA;!TLS_RSA_WITH_AES_128_CBC_SHA256", the excluded text also contains "TLS_RSA_WITH_AES_128_CBC_SHA". Checking only whether a suite is excluded would leave that shorter, unlisted suite allowed by the entry meant to ban its longer neighbour. So the "!" entries have to come out of the string before the substring search runs. RemoveExclusions does this, and after it the string searched is just "TLS_RSA_WITH_AES_256_CBC_SHA", which does not match the 128-bit name.

The other half is IsExcludedBy, which asks whether a suite's full name stands behind a "!". I compare whole names there, not substrings, because banning the SHA variant must not take the SHA256 variant with it. I also ignore letter case. ContainsSuiteName matches the upper-cased name, so "TLS_DH_anon_WITH_RC4_128_MD5" is only found in a list that spells it "TLS_DH_ANON_WITH_RC4_128_MD5", while the lookup in FilterSuites probably wants the declared spelling. An exclusion that obeyed one of these rules would fail in the other method, and a ban that quietly does nothing is worse than an unknown name that quietly drops out.

I could turn "*" into a real pattern so that prefixes can be matched, but a star anywhere means "all" today, and a list that relies on that would change its result. An extra parameter for exclusions would touch signatures and every caller, when the list string already reaches both methods. A "!" prefix fits the existing separator and leaves the signatures alone. The price is that "!" entries now carry meaning, which no sensible list depends on at present.

In FilterSuites the exclusion runs as its own pass after the names are gathered and before the export filter, so it covers both the wildcard and the explicit list. It builds a fresh ObjectList just as the export step does, because after a "*" the variable suites may be the shared suiteList itself, and that must not be altered. The order of the surviving suites is kept, and a list without "!" skips the pass entirely. An explicit list can still go to StringUtilities.d whole, since the banned entries fall out as unknown names.

SelectSuite needs two adjustments. matchAll must look for the star only outside the exclusions, so "!*" on its own allows nothing, where at present it allows everything. The list check then becomes a choice: under the wildcard a suite is skipped if it is excluded, and otherwise it is skipped if ContainsSuiteName says no. Since ContainsSuiteName now honours exclusions itself, anyone who calls it directly finds the same suites banned as in SelectSuite.

Some edges follow from this. "A;!A" and "!A;A" both drop A, because position plays no part. A list holding only exclusions yields nothing, since nothing is included. I trim around the entry and after the "!", so "* ; ! NAME" works whatever the splitter does with blanks. An exclusion that names no known suite has no effect. Both helpers return early when the list has no "!", so such a list reaches the searches as the very same string and gives the same results.

A test should pin down that "*;!TLS_RSA_WITH_RC4_128_MD5" gives the "*" result minus that one id in the same order, and that a plain "*" afterwards still returns the full set, which proves the shared list is untouched. It should also cover the SHA against SHA256 pair in both directions through ContainsSuiteName, a mixed-case ban of the anon suite in both methods, a lone "!*", and SelectSuite passing over an excluded first id to take the next one that qualifies.

@@ -330,7 +330,52 @@
 			// Matching is by substring against the upper-cased name, so
 			// "TLS_DH_anon_WITH_RC4_128_MD5" only matches a list that holds
 			// "TLS_DH_ANON_WITH_RC4_128_MD5".
-			bool result = (list.IndexOf(ToString().ToUpper()) >= 0);
+			// The "!" entries are taken out first; otherwise "!TLS_RSA_WITH_AES_128_CBC_SHA256"
+			// would allow the shorter "TLS_RSA_WITH_AES_128_CBC_SHA".
+			bool result = (RemoveExclusions(list).IndexOf(ToString().ToUpper()) >= 0) && !IsExcludedBy(list);
+			return result;
+		}
+
+		/// <summary>
+		/// True when list holds the full name of this suite behind a "!". Letter case is ignored,
+		/// so one spelling works for FilterSuites and SelectSuite alike.
+		/// </summary>
+		public bool IsExcludedBy(string list)
+		{
+			if (list.IndexOf("!") == -1)
+			{
+				return false;
+			}
+			string[] entries = StringUtilities.d(list, ";", true);
+			for (int index = 0; index < entries.Length; index++)
+			{
+				string entry = entries[index].Trim();
+				if (entry.StartsWith("!") && string.Equals(entry.Substring(1).Trim(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives list without its "!" entries; a list that has none comes back unchanged.
+		/// </summary>
+		private static string RemoveExclusions(string list)
+		{
+			if (list.IndexOf("!") == -1)
+			{
+				return list;
+			}
+			string[] entries = StringUtilities.d(list, ";", true);
+			string result = "";
+			for (int index = 0; index < entries.Length; index++)
+			{
+				if (!entries[index].Trim().StartsWith("!"))
+				{
+					result += (result.Length > 0 ? ";" : "") + entries[index];
+				}
+			}
 			return result;
 		}
 
@@ -371,7 +416,8 @@
 		}
 
 		/// <summary>
-		/// A "*" anywhere in list keeps every registered suite in declaration order and skips the
+		/// An entry "!NAME" drops that suite wherever it stands in list, and never includes any.
+		/// A "*" anywhere else in list keeps every registered suite in declaration order and skips the
 		/// version check. Otherwise names are looked up one by one in list order, unknown or
 		/// unsupported names drop out, and a repeated name repeats its id.
 		/// </summary>
@@ -383,7 +429,7 @@
 			CipherSuite suite;
 			ObjectList previous;
 			int[] ids, result;
-			if (list.IndexOf("*") == -1)
+			if (RemoveExclusions(list).IndexOf("*") == -1)
 			{
 				names = StringUtilities.d(list, ";", true);
 				suites = new ObjectList();
@@ -397,6 +443,20 @@
 					}
 				}
 			}
+			if (list.IndexOf("!") >= 0)
+			{
+				// As below, a new list is built because suites may still be the shared suiteList.
+				previous = suites;
+				suites = new ObjectList();
+				for (index = 0; index < previous.Q(); index++)
+				{
+					suite = (CipherSuite)previous.r(index);
+					if (!suite.IsExcludedBy(list))
+					{
+						suites.Add(suite);
+					}
+				}
+			}
 			if (!allowExport)
 			{
 				// A new list is built rather than removing entries, so the shared suiteList is
@@ -445,7 +505,7 @@
 		/// </summary>
 		public static CipherSuite SelectSuite(int[] ids, ConnectionContext context, string allowed, bool excludeAnonymous, bool allowExport)
 		{
-			bool matchAll = allowed.IndexOf("*") >= 0;
+			bool matchAll = RemoveExclusions(allowed).IndexOf("*") >= 0;
 			ObjectList candidates = new ObjectList();
 			for (int index = 0; index < ids.Length; index++)
 			{
@@ -458,7 +518,8 @@
 				{
 					continue;
 				}
-				if (!(matchAll || suite.ContainsSuiteName(allowed)))
+				// ContainsSuiteName honours "!" entries itself; the wildcard has to ask for them.
+				if (matchAll ? suite.IsExcludedBy(allowed) : !suite.ContainsSuiteName(allowed))
 				{
 					continue;
 				}
